A plugin registered after the registry has been initialized is silently ignored: it joins the shared list, but no running registry ever creates or attaches it. It is worse if a listener registers another plugin while it is being attached. Initialization then breaks off with an exception and the remaining plugins are never started. Registries that are initialized and not yet shut down should also attach plugins registered late, each one once, to the host they were given. Registering during initialization should work, with registration order kept. Initializing again should still add a second set.

Both forms of Register only append to the static factories list. The one place that reads the list to create listeners is the foreach in InitializeAll, which goes over it once, so a factory appended after that loop has finished just sits there. The header comment admits it: a registration only counts if it comes before InitializeAll. The caller gets no sign that the plugin will not start, and the generic Register even logs the type name as if all were well.

The second problem comes from the same loop. It enumerates factories directly while running code that belongs to plugins, and Register is public and static, so that code is free to call it. Appending to a List changes its version, and the next step of the enumerator throws InvalidOperationException. The try is inside the loop body, so it does not cover the enumerator's own step, and the exception leaves InitializeAll altogether.

Two concrete cases show it. Say A and B are registered, InitializeAll runs, and then C is registered. Today factories holds three entries, while the registry has created listeners for A and B only, and nothing will create C. In the other case A and B are registered and A's Attach registers C. Today A is attached, the enumerator throws on its way to B, and neither B nor C starts.

What is missing is a record of how far each registry has got. Factories are only ever appended, so an index is enough: nextFactory is the first entry this registry has not run. In the first case it stands at 2 after InitializeAll, registering C brings the count to 3, and the registry runs exactly that one entry. In the second case the condition is read against the current count on every pass, so the loop goes A, B, C and ends with nextFactory at 3. Taking a copy of the list before the foreach would stop the exception, but C would still be ignored, so that solves only half of it.

Somebody also has to tell the registries that a factory has arrived. Registration is static and listeners belong to instances, so I keep a static list, activeRegistries, which a registry joins in InitializeAll and leaves in ShutdownAll. Both Register methods go through AddFactory, which appends the factory and then asks each active registry to catch up. The alternative is to make callers run InitializeAll again after a late registration, but its comment promises that a repeated call adds a second set, so A and B would be attached twice just to get C started.

I want to keep that promise about repeated calls, since something may rely on it. InitializeAll therefore sets nextFactory back to 0 every time, and a second call runs every factory again. The Contains check keeps the registry from entering activeRegistries twice. After a second call with another host, a late registration yields one listener, attached to the host passed last, because there is a single host field. The updated summary says so.

Re-entrancy needs care. If A's Attach registers C, AddFactory calls back into a registry that is still in the middle of attaching A. Catching up there would work, but B and C would be attached inside A's unfinished Attach and added to listeners ahead of A, which breaks registration order. The attaching flag makes the inner call return at once, and the loop already running reaches C in its turn. The flag is cleared in a finally, so an exception that does get out, for example from logging, cannot leave the registry deaf to later registrations. The index moves forward before the factory is called, so a factory that throws is not tried again on the next registration.

AddFactory walks a copy of activeRegistries, because an Attach could initialize or shut down some registry and change the list underneath it. Since a registry in the copy may have been shut down a moment earlier, each one is checked against the live list before it is asked to attach anything. ShutdownAll leaves the list before its detach loop starts, so a Register made from a Detach cannot add to listeners while that loop enumerates it. Such a factory waits for the next InitializeAll, which starts from 0 and includes it.

Some effects are visible to callers. Register can now run the factory and Attach before it returns, on the calling thread, where it used to do nothing but append. If the host interface is tied to one thread, which is likely, late registrations have to come from that thread; I add no locking, as the present lists have none either. An active registry is also held by the static list until ShutdownAll, so one that is dropped without shutdown stays alive and keeps attaching. That needs checking wherever registries are created.

One pattern stays a mistake. A listener whose Attach always registers its own type throws today and would loop without end afterwards, because each new instance adds another entry. Filtering by type is not an answer, since the header says a factory registered twice produces two listeners. The count logged at the start of InitializeAll is still taken before the loop, so it leaves out factories that arrive during it.

Tests should pin down the late case, with C attached exactly once to the given host and A and B not attached again, and the nested case, with the order A, B, C and no exception. They should also cover a late factory that throws followed by a good one, where only the good one is attached and the bad one is not run twice. Further cases are two active registries that each get their own listener, a registration after ShutdownAll that attaches nothing until the next InitializeAll, and a repeated InitializeAll that still gives two sets. Because the static lists outlive a test, each one has to shut down its registries and allow for factories left by others.

@@ -1,8 +1,8 @@
 /*
  * Creates, attaches and detaches listeners for the plugin host. Factories sit in a static list
  * shared by every registry, while each instance keeps the listeners it created. A registration
- * only counts if it comes before InitializeAll, and a factory registered twice produces two
- * listeners.
+ * made after InitializeAll is attached as well by each registry not yet shut down, and a factory
+ * registered twice produces two listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -12,32 +12,87 @@
 {
     private static readonly List<Func<IPluginHostListener>> factories = new List<Func<IPluginHostListener>>();
 
+    // Registries between InitializeAll and ShutdownAll, which attach later registrations too.
+    private static readonly List<PluginRegistry> activeRegistries = new List<PluginRegistry>();
+
     private readonly List<IPluginHostListener> listeners = new List<IPluginHostListener>();
+
+    private ITeklaHost host;
+
+    // Index of the first factory this registry has not run yet.
+    private int nextFactory;
+
+    private bool attaching;
 
     public static void Register<T>() where T : IPluginHostListener, new()
     {
         Logger.LogWarning(StringPool.GetString(744413134) + typeof(T).Name, null);
-        factories.Add(() => new T());
+        AddFactory(() => new T());
     }
 
     public static void Register(Func<IPluginHostListener> factory)
     {
         if (factory != null)
         {
-            factories.Add(factory);
+            AddFactory(factory);
+        }
+    }
+
+    private static void AddFactory(Func<IPluginHostListener> factory)
+    {
+        factories.Add(factory);
+        // Walks a copy because an Attach may itself initialize or shut down a registry.
+        foreach (PluginRegistry registry in activeRegistries.ToArray())
+        {
+            if (activeRegistries.Contains(registry))
+            {
+                registry.AttachPending();
+            }
         }
     }
 
     /// <summary>
-    /// Runs every factory in registration order. A null result is skipped, and an exception from
-    /// the factory or from Attach is logged while the loop goes on, so only listeners whose Attach
-    /// returned are kept. Calling it again adds a second set.
+    /// Runs every factory in registration order, including those registered meanwhile. A null
+    /// result is skipped, and an exception from the factory or from Attach is logged while the loop
+    /// goes on, so only listeners whose Attach returned are kept. Calling it again adds a second
+    /// set. Until ShutdownAll, later registrations are attached to the host passed last.
     /// </summary>
     internal void InitializeAll(ITeklaHost host)
     {
         Logger.LogWarning(string.Format(StringPool.GetString(744413165), factories.Count), null);
-        foreach (Func<IPluginHostListener> factory in factories)
+        this.host = host;
+        nextFactory = 0;
+        if (!activeRegistries.Contains(this))
         {
+            activeRegistries.Add(this);
+        }
+        AttachPending();
+    }
+
+    private void AttachPending()
+    {
+        // A registration made from inside an Attach is left to the loop already running.
+        if (attaching)
+        {
+            return;
+        }
+        attaching = true;
+        try
+        {
+            RunPendingFactories();
+        }
+        finally
+        {
+            attaching = false;
+        }
+    }
+
+    private void RunPendingFactories()
+    {
+        while (nextFactory < factories.Count)
+        {
+            // Advanced before the call, so a factory that throws is not run again.
+            Func<IPluginHostListener> factory = factories[nextFactory++];
             try
             {
                 IPluginHostListener listener = factory();
@@ -58,10 +113,12 @@
 
     /// <summary>
     /// Detaches in the order the listeners were added, logging failures, then empties the list
-    /// whether or not each Detach succeeded.
+    /// whether or not each Detach succeeded. Registrations made from here on wait for the next
+    /// InitializeAll.
     /// </summary>
     internal void ShutdownAll()
     {
+        activeRegistries.Remove(this);
         Logger.LogWarning(string.Format(StringPool.GetString(744412284), listeners.Count), null);
         foreach (IPluginHostListener listener in listeners)
         {
